The level 13 counter plays its whole nines sequence once, shows "err", then hides the Text and disables the AudioSource for good. The coroutine keeps looping after that, but every later pass writes into a hidden Text, so nothing more is ever seen or heard. Designers need a way to make the counter come back after a pause and play the sequence again, with sound, for scenes where the glitch should repeat. The pause should be adjustable in the inspector. Scenes that rely on today's play-once-then-hide behaviour must look and sound exactly as they do now.

BlinkText is an endless while loop. Each pass writes "0/9", waits 7 s, then steps through the nine counts at 1 s and 0.2 s intervals and shows "err" for 1 s. It then disables the Text and the AudioSource with GetComponent. Nothing ever turns them back on. The comment above those two calls admits that the loop repeats after hiding and writes into the disabled Text. So from 20.6 s on, the coroutine does the same work forever with no visible or audible result. The repetition already exists in the code but has no effect. That gap is what needs filling.

I want a switch that makes the existing repetition visible. I'll add a public bool replayAfterHide, false by default, and a public float replayDelay for how long the counter stays hidden between passes. Both are plain public fields, so they show in the inspector like any MonoBehaviour setting. The default must be false. The tests add Level13Hud1 with AddComponent and take whatever the defaults give, and existing scenes expect the counter to vanish after "err". With the flag off, the tail of the loop is exactly the two disable calls it is today.

There are two places the re-enable could go. One is the top of the while loop, before "0/9" is written. That would also run on the very first pass and turn on an AudioSource that a scene might have disabled on purpose before play starts. So I'll put it at the bottom instead, inside an if on replayAfterHide, right after the two disable calls. There it waits replayDelay seconds, then sets flashingText.enabled and the AudioSource's enabled back to true. Control then falls straight back to the top of the loop, which writes "0/9" in the same frame with no yield in between. So the stale "err" is never shown when the Text reappears. Re-enabling the AudioSource probably restarts its clip if it is set to play on awake. I take that to be the point of disabling it in the first place, but it still has to be checked against the scene setup.

Stopping the coroutine after the first pass is another option the code suggests, since later passes are wasted now. That would be a different change in behaviour, not a new option, and it would alter what the coroutine does with the flag off. I leave the default path untouched.

Timing examples. With the flag off, "err" appears at 19.6 s and the Text hides at 20.6 s. After that, "0/9" is written into the hidden Text at 20.6 s, 41.2 s and so on, and nothing is ever displayed again. With replayAfterHide true and replayDelay 3, the counter hides at 20.6 s and reappears as "0/9" at 23.6 s with its AudioSource enabled. It shows "err" again at 43.2 s and hides at 44.2 s. Each pass becomes 20.6 s plus replayDelay long.

For edge cases, a negative replayDelay would only mean "no pause". I clamp it with Mathf.Max(0f, replayDelay) rather than rely on how WaitForSeconds treats negative values, and the field's doc comment says so. A delay of zero still yields one wait before re-enabling, which is harmless. The existing requirement that an AudioSource sits on the same GameObject is unchanged. The re-enable uses GetComponent<AudioSource>() in the same way as the disable, so a missing one fails the same way it does now.

Comments also need updating. The header says the counter shows "err" and hides, so it gains a sentence about the replay option. The BlinkText summary gives 20.6 s per pass, which is only true with the flag off, so I note the added delay there. The "loop repeats after hiding" comment is rewritten to say that later passes stay hidden unless replayAfterHide is set.

A test should pin down both paths. With defaults, after roughly 21 s the Text and AudioSource must both still be disabled. With replayAfterHide true and a small replayDelay, both must be enabled again shortly after the hide, and the Text must read "0/9", not "err". The existing AddComponent construction in the dialogue tests keeps compiling and behaving as before, because the new fields only add to the class.

@@ -2,7 +2,8 @@
  * Runs the same counter pattern as Level13Hud: a right-hand number of nines grows each step, then
  * shows "err" and hides. The timing is the same, but the digit counts grow faster from the eighth
  * step on. Start caches the Text and starts BlinkText. The final step disables an AudioSource, so
- * one must be on this GameObject.
+ * one must be on this GameObject. With replayAfterHide set, the counter stays hidden for
+ * replayDelay seconds and then shows again, with its AudioSource, for another pass.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 {
     Text flashingText;
 
+    /// <summary>
+    /// When true, each pass ends by waiting <see cref="replayDelay"/> seconds hidden, then enables
+    /// the Text and AudioSource again so the next pass is seen and heard. When false (the default)
+    /// the counter hides after the first "err" and later passes run unseen.
+    /// </summary>
+    public bool replayAfterHide = false;
+
+    /// <summary>
+    /// Seconds the counter stays hidden between passes when <see cref="replayAfterHide"/> is set.
+    /// Negative values count as zero.
+    /// </summary>
+    public float replayDelay = 3f;
+
     void Start()
     {
         flashingText = GetComponent<Text>();
@@ -20,7 +34,8 @@
     }
     /// <summary>
     /// Nine counts per step: 1 to 7 one at a time, then 9, 11, 14, 18, then 19 to 23. The timing is
-    /// 7 s, then 1 s steps, three 0.2 s steps and 1 s of "err", 20.6 s per pass.
+    /// 7 s, then 1 s steps, three 0.2 s steps and 1 s of "err", 20.6 s per pass. With
+    /// <see cref="replayAfterHide"/> set, each pass also includes <see cref="replayDelay"/> hidden.
     /// </summary>
     public IEnumerator BlinkText()
     {
@@ -62,9 +77,18 @@
             yield return new WaitForSeconds(.2f);
             flashingText.text = "err";
             yield return new WaitForSeconds(1f);
-            // The loop repeats after hiding, writing into the disabled Text.
+            // The loop repeats after hiding. Unless replayAfterHide is set, later passes write
+            // into the disabled Text and stay unseen.
             GetComponent<Text>().enabled = false;
             GetComponent<AudioSource>().enabled = false;
+            if (replayAfterHide)
+            {
+                // Stay hidden for the delay, then show the counter again. The loop writes "0/9"
+                // in the same frame, so the old "err" is never shown.
+                yield return new WaitForSeconds(Mathf.Max(0f, replayDelay));
+                flashingText.enabled = true;
+                GetComponent<AudioSource>().enabled = true;
+            }
         }
     }
 }
